The player's send command breaks in several ways. A component with overloads of the method, such as Set() and Set(string), gives an ambiguous-match error instead of a call. A string parameter without a default, sent with no argument, fails with a confusing DBNull conversion error. A parameter that cannot take a string only fails when it is called, after earlier components have already been called. An exception thrown by the game method is printed as the reflection wrapper's generic message.

Send should pick the fitting overload and refuse an impossible call before anything runs. It should report the game's own error.

Today Send walks the MonoBehaviours on the target and asks each type for a method of the given name with GetMethod. When it finds one, it calls it with Invoke. It passes no arguments when the method takes none. Otherwise it passes ARG, or the first parameter's DefaultValue when nothing was typed. A sent flag makes the command fail only when no component had the method. Any exception goes up to Run's catch, which prints "error: " and the exception's message.

Each way that goes wrong comes from leaning on GetMethod and Invoke as they are. GetMethod with a name and binding flags throws an ambiguous match when a type has two methods of that name. So a component offering both Set() and Set(string) cannot be reached at all, although the command has enough information to choose: a typed ARG or no ARG. When the single parameter has no default, DefaultValue is DBNull.Value. Invoke then fails converting DBNull to the parameter type, which tells the user nothing about a missing argument. A parameter that is not string-compatible, such as an int, also fails inside Invoke. By then the loop may already have called the same method on earlier components, so the game is left half-changed. Finally, Invoke wraps whatever the game method throws in a TargetInvocationException. Run therefore prints the wrapper's generic text instead of the message the game code raised.

My plan is to settle every call before making any. For each component I gather all its methods of that name with GetMethods and the same binding flags. Components without one are skipped, as before. From the named methods I keep those that fit. A method fits when it takes nothing, or takes one parameter whose type is assignable from string. That covers string and object, but not ref parameters or value types. Open generic methods never fit. If a component has the name but nothing fits, the command fails with a message saying the method takes no string. That happens before anything has been invoked. Among the fitting methods, a typed ARG prefers the one-parameter form and no ARG prefers the parameterless one. When only the other kind exists, that one is taken. So a lone parameterless method is still called when ARG is typed, exactly as now.

If the chosen method has a parameter and no ARG was typed, HasDefaultValue decides. With a default, the default is passed, which keeps today's behaviour for optional parameters. Without one, the command fails with "method X on Y needs an argument". The chosen method and its argument array go into a list of tuples. Only when every component has been resolved does a second loop invoke them.

For the error text I catch TargetInvocationException around each Invoke and rethrow its inner exception with ExceptionDispatchInfo. That keeps the original stack and lets Run's catch print the game's own message. I prefer this to teaching Run's catch about reflection. Run also handles click, wait and the rest, and only Send introduces the wrapper, so the unwrapping belongs where the reflection happens. The other change needs System.Collections.Generic for the list, so two imports come in.

I also considered keeping GetMethod and catching the ambiguous match, but that leaves no principled choice between overloads. I considered converting ARG to other parameter types with Convert.ChangeType. That goes beyond what the comment promises, which is ARG as a string parameter in the manner of UnitySendMessage. Rejecting non-string parameters up front is the honest reading of that contract.

One example is "send Obj Set a" on a component with Set() and Set(string). Today it prints an ambiguous-match error. With the change it calls Set("a"), and "send Obj Set" calls Set(). Another example is "send Obj Buy" where Buy(string item) has no default and throws InvalidOperationException("no coins") when called. Today the missing argument prints a DBNull conversion error, and a typed "send Obj Buy x" prints the wrapper's generic message. With the change the first prints "error: method Buy on Obj needs an argument" and the second prints "error: no coins".

Some things stay as they are. The "no method … on …" error still comes only when no component has a method of that name, and the check still follows the calls. With an empty list the invoke loop does nothing, so the order does not matter there. A parameterless method still ignores a typed ARG. An optional string parameter still receives its default. Run's signature, Find and the test helpers that rely on them are untouched. A game method that throws midway can still stop later components from being called. That is the game's failure, and its message is now the one shown. Choosing between two fitting methods of the same arity, as with a method hidden by new, takes the first listed, which is rare enough to leave alone.

The comment above Send gains the rule for which methods fit and how the overload is picked. The comment by the final check is reworded, because a component can now have the name without a fitting method; such a component raises its own error rather than being silently skipped. Tests should cover a component with both overloads, with and without ARG. They should cover a non-string parameter on the second of two components and confirm the first was not called. They should also cover a required parameter with no ARG, and a throwing method whose own message appears after "error: ".

@@ -1,9 +1,11 @@
 // The example player: the host's part. It loads the Lobby, runs frames of 0.02 s and feeds the
 // commands typed on standard input to the game, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -136,25 +138,68 @@
     }
 
     // As UnitySendMessage: the method on each component that has it, ARG as its string parameter.
+    // Of a component's methods of that name, only those taking nothing or one parameter a string
+    // can be passed to are called; with both kinds, a typed ARG picks the one that takes it, and
+    // no ARG the one that takes nothing.
     private static void Send(GameObject target, string method, string arg)
     {
-        bool sent = false;
+        // Each component's method and arguments are settled before any is called, so a command
+        // that cannot be carried out in full stops with its error before it has changed anything.
+        var calls = new List<(MonoBehaviour Component, MethodInfo Method, object[] Args)>();
         foreach (var component in target.GetComponents<MonoBehaviour>())
         {
-            var m = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (m != null)
-            {
-                // A parameterless method gets no arguments; otherwise its one argument is ARG, or
-                // the parameter's default when no ARG was typed.
-                m.Invoke(component, m.GetParameters().Length == 0 ? null : new object[] { arg ?? m.GetParameters()[0].DefaultValue });
-                sent = true;
-            }
-        }
-        // Every component with the method is called; the error comes only when none has it.
-        if (!sent)
+            var named = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == method).ToList();
+            if (named.Count == 0)
+            {
+                continue;
+            }
+            var fitting = named.Where(Fits).ToList();
+            if (fitting.Count == 0)
+            {
+                throw new ArgumentException("method " + method + " on " + target.name + " takes no string");
+            }
+            var chosen = fitting.FirstOrDefault(m => (m.GetParameters().Length == 1) == (arg != null)) ?? fitting[0];
+            var parameters = chosen.GetParameters();
+            object[] args = null;
+            if (parameters.Length == 1)
+            {
+                // Without ARG the parameter's default is passed; a parameter with none cannot be
+                // left out.
+                if (arg == null && !parameters[0].HasDefaultValue)
+                {
+                    throw new ArgumentException("method " + method + " on " + target.name + " needs an argument");
+                }
+                args = new object[] { arg ?? parameters[0].DefaultValue };
+            }
+            calls.Add((component, chosen, args));
+        }
+        foreach (var (component, m, args) in calls)
+        {
+            try
+            {
+                m.Invoke(component, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The method's own exception is rethrown, so its message is the one printed and
+                // not the reflection wrapper's.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+        // Every component with a fitting method is called; the error comes only when no component
+        // has a method of that name.
+        if (calls.Count == 0)
         {
             throw new ArgumentException("no method " + method + " on " + target.name);
         }
+    }
+
+    // A method send can call: one taking nothing, or one whose single parameter a string can be
+    // passed to.
+    private static bool Fits(MethodInfo m)
+    {
+        var parameters = m.GetParameters();
+        return !m.ContainsGenericParameters && (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string)));
     }
 
     private static void Show(Transform t, int depth)
